Young players lighting the candles can get stuck. When the shamash is placed on the wrong candle, a "wrong" clip plays and the same target is offered again, with no limit. A child who keeps missing has no way forward and cannot reach the next scene.

We want a gentle assist. After a set number of wrong placements on the same candle, that candle should be lit for the player once the wrong clip ends, and lighting should continue as normal. An assisted candle should not earn the per-candle coin. The limit should be configurable and easy to turn off, and it should start again for every new candle.

Today the lighting phase is a loop between two handlers. While listeningState is LIGHTING, the interactive shamash raises OnCorrectPlacement or OnWrongPlacement. onWrongCandle picks a random index from 1 to 6 and sets the state to NONE, so input is off. It triggers IsWrong on the animator and plays "10-wrong-N", whose callback resumeLighting sets LIGHTING again. Nothing counts these misses, and the target never changes until onCorrectCandle runs. A player who cannot land the shamash on the signalled candle hears wrong clips forever, and the scene never reaches finished() and changeScene(4).

The fix belongs in this class, because it already owns the target candle, the countdown and the callback chain. I want a counter of wrong placements for the current target and a limit. When the limit is reached, the wrong clip still plays, since that feedback is still right. Its callback then lights the candle instead of resuming the same attempt.

The counter has to be per target. The natural reset point is setupCurrentTargetCandle. startLighting calls it for the first candle, and the clip after each lit candle calls it for the next one. Resetting there means misses on candle 6 don't carry over to candle 5. I don't reset in startLighting separately, because it reaches setupCurrentTargetCandle anyway.

For the limit I use a public static int, defaulting to 3, where zero or less disables the assist. Static matches how this class already keeps its first-pass flags. It lets a settings screen or a test set the value before MainNav builds the scene, without reaching into the instance. A non-static field would be reset with every new Scene3Nav and couldn't be set from outside.

Lighting the candle should reuse the correct-placement path rather than copy it. That path lights the fire, hides the signaler, clears the shamash target, plays the 4x clip, counts down, and either sets up the next candle or stops the music and goes to finished. onCorrectCandle is attached as an event handler with no arguments, so I keep it as a thin wrapper. I move its body into a method taking a flag for whether a coin is earned. The only difference for an assisted candle is that addCoins(1) is skipped. The three coins from finished() stay as they are, since the player still completes the night.

The assist callback has to leave the shamash in the same condition a normal correct placement would. onWrongCandle set the state to NONE, which also put the shamash into NONE and detached the placement handlers. So the assist first sets listeningState to LIGHTING, exactly as resumeLighting does. That puts the shamash back to START and reattaches OnCorrectPlacement and OnWrongPlacement. It then lights the target without a coin. From there everything matches a real correct placement: the target is null until the next setupCurrentTargetCandle, and the following clip drives the rest. I considered calling the lighting path straight from onWrongCandle and skipping the wrong clip. That would cut off the IsWrong animation mid-way and leave the shamash in its wrong-placement state, so chaining after the clip is safer.

The clip index stays correct, because it is computed from currentDayOfChanukah and candleNeededToLight before the decrement, and the assist doesn't touch either before lighting. Take day 6 with the limit at 3. The target is menorahCandles[5]. Under the current code, three misses give three "10-wrong-N" clips followed by resumeLighting, and the player is still on candle 6 with no end in sight. Under the new code, the first two misses behave as before. The third plays its wrong clip, then the assist lights menorahCandles[5], adds no coin, and plays clip "41" (40 + 6 − 6 + 1). candleNeededToLight becomes 5, and the next setup targets menorahCandles[4] with the counter at zero. On day 1 with the same three misses, needed drops to 0, so the music stops and clip "41" leads to finished.

There are a few edge cases. With the limit at 0 or negative, the first condition fails and every miss resumes as today, so behaviour is unchanged. With the limit at 1, the very first miss triggers the assist, which is a valid choice. The check is `>=`, so the counter can't somehow overshoot and skip the assist. While the wrong clip plays the state is NONE, so no further placements are counted. I also add a debug log next to the existing "ACTIVATED" one, so assisted candles are visible in the console.

The doc comment on onWrongCandle currently says input is off until resumeLighting sets LIGHTING again. That is no longer always true, so it needs to describe both outcomes. The new fields and the lighting method get short summaries in the same style as the rest of the class.

A test should set the limit to a small value, start lighting on a known day, and raise OnWrongPlacement that many times, completing each audio callback. It should then check that the target's fire is active, that the coin count didn't rise for that candle, and that the next target is the one below. It should also check that after a correct placement the counter starts fresh, and that with the limit at zero repeated misses never light the candle. Since the limit is static, tests should restore it, as they already do for hasGivenParentalWarning.

@@ -19,6 +19,19 @@
 	bool TESTING = false;
 
 	int candleNeededToLight;
+
+	/// <summary>
+	/// Wrong placements made while aiming at the current target candle. setupCurrentTargetCandle
+	/// sets it back to zero for each new target.
+	/// </summary>
+	int wrongPlacementsOnTarget;
+
+	/// <summary>
+	/// How many wrong placements on one candle are allowed before that candle is lit for the
+	/// player, once the wrong-placement clip has finished. An assisted candle earns no coin. Zero
+	/// or less turns the assist off. It is static so it can be set before the scene is built.
+	/// </summary>
+	public static int wrongPlacementsBeforeAssist = 3;
 
 	/// <summary>
 	/// These are static, so they outlive this instance and keep their values when the scene is
@@ -314,6 +327,7 @@
 		targetMenorahCandle = navInfo.MainScripts.menorahCandles[candleNeededToLight-1];
 		shamashInteractive.targetCandle = targetMenorahCandle;
 		targetMenorahCandle.signaler.SetActive(true);
+		wrongPlacementsOnTarget = 0;
 
 		Debug.Log("ACTIVATED: " + candleNeededToLight);
 	}
@@ -321,6 +335,14 @@
 
 
 	void onCorrectCandle() {
+		lightTargetCandle(true);
+	}
+
+	/// <summary>
+	/// Lights the current target candle and moves on. earnedCoin is false when the candle is lit
+	/// by the assist after too many wrong placements, so no coin is added for it.
+	/// </summary>
+	void lightTargetCandle(bool earnedCoin) {
 		// The clip name is 40 plus the number of candles lit so far, computed before the
 		// decrement. On day 6 the first candle gives 40+(6-6+1)=41, and the last (needed 1) gives
 		// 46.
@@ -331,7 +353,9 @@
 		// Stays null until setupCurrentTargetCandle names the next target after the clip ends.
 		shamashInteractive.targetCandle = null; 
 
-		navInfo.MainScripts.coinHolder.addCoins(1);
+		if(earnedCoin) {
+			navInfo.MainScripts.coinHolder.addCoins(1);
+		}
 		if(OnAudioEvent != null) {
 			OnAudioEvent(AudioEffectNames.CANDLE_LIGHT);
 		}
@@ -365,20 +389,36 @@
 
 
 	/// <summary>
-	/// An int from 1 to 6 that picks the animation and the 10-wrong clip. Input is off until
-	/// resumeLighting sets LIGHTING again, and that also puts the shamash back to START with the
-	/// same target candle.
+	/// An int from 1 to 6 that picks the animation and the 10-wrong clip. Input is off until the
+	/// clip ends. Below the assist limit, resumeLighting then sets LIGHTING again, and that also
+	/// puts the shamash back to START with the same target candle. The placement that reaches the
+	/// limit goes to assistLighting instead, which lights that candle for the player.
 	/// </summary>
 	void onWrongCandle() {
 		int animationIDX = UnityEngine.Random.Range(1,7);
 		listeningState = LISTENING_STATE.NONE;
+		wrongPlacementsOnTarget += 1;
 		navInfo.MainAnimators.menorahAnimator.SetInteger("OptionIDX1", animationIDX);
 		navInfo.MainAnimators.menorahAnimator.SetTrigger("IsWrong");
-		navInfo.audioManager.PlaySequence(new string[]{"10-wrong-" + animationIDX},4,resumeLighting);
+		if(wrongPlacementsBeforeAssist > 0 && wrongPlacementsOnTarget >= wrongPlacementsBeforeAssist) {
+			navInfo.audioManager.PlaySequence(new string[]{"10-wrong-" + animationIDX},4,assistLighting);
+		} else {
+			navInfo.audioManager.PlaySequence(new string[]{"10-wrong-" + animationIDX},4,resumeLighting);
+		}
 	}
 
 	void resumeLighting() {
 		listeningState = LISTENING_STATE.LIGHTING;
+	}
+
+	/// <summary>
+	/// Puts lighting back on as resumeLighting does, so the shamash is at START with its handlers
+	/// attached, then lights the current target candle without a coin.
+	/// </summary>
+	void assistLighting() {
+		listeningState = LISTENING_STATE.LIGHTING;
+		Debug.Log("ASSISTED: " + candleNeededToLight);
+		lightTargetCandle(false);
 	}
 
 
